The second credits page can only be left with Back, B or Escape and only advanced with A, Start or Enter. The credits pages read as a sequence, yet the directional controls do nothing here. Players should also be able to page back and forward with left and right on the pad, the shoulder buttons, and the Left and Right arrow keys. Existing controls must keep working as they do now.

Today `MainLoop` checks two long conditions. While `Guide.IsVisible` is false, a release of `Buttons.Back`, `Buttons.B` or `Keys.Escape` calls `GoBack`, which sets `Engine.Game.NextGameSectionId` to `GameState.Credits`. A release of `Buttons.A`, `Buttons.Start` or `Keys.Enter` calls `GoForward`, which moves to `GameState.HelpOptions`. Back leads to the first credits page and forward leads on to the help options, so the screen behaves like one page in a row. Even so, none of the directional inputs is read. A player who presses right on the D-pad, or the Right arrow key, gets no response.

I could add more `||` terms to the two existing `if` lines. They are already long, though, and would become hard to read. Instead I put each input set into its own private predicate, `BackRequested` and `ForwardRequested`, next to `GoBack` and `GoForward`. `MainLoop` then only keeps the `Guide.IsVisible` gate and the calls. The new inputs use the same helpers the file already calls in the same way: `Gamepad.AnyButtonReleased` with `Buttons.DPadLeft`, `Buttons.LeftShoulder`, `Buttons.DPadRight` and `Buttons.RightShoulder`, and `Barrage.Input.Keyboard.Instance.KeyReleased` with `Keys.Left` and `Keys.Right`. No import is needed, because `Buttons` and `Keys` come from namespaces the file already uses.

The two checks keep their order, and both still react to a release. The existing tie rule therefore carries over unchanged. If inputs from both groups are released in the same frame, `GoForward` runs last and its target is kept. For example, left and right on the D-pad released together now end on `HelpOptions`. I reword the comment above the checks so it speaks of inputs in general rather than only keys. The `Guide.IsVisible` gate stays in `MainLoop` so that it still covers every input, old and new. The presence loop and the credits list built in the constructor are untouched. Short-circuit evaluation inside the predicates matches what the old conditions already did.

Two examples show the difference. A player who releases `Buttons.DPadRight` sees no change of `NextGameSectionId` under the current lines. Under the new lines it becomes `(int)GameState.HelpOptions`. Releasing `Keys.Left` currently does nothing, and afterwards it sets `(int)GameState.Credits`. Releasing `Buttons.B` sets `GameState.Credits` in both versions. The menu test that plays until this section probably drives it with the existing buttons, so it should keep passing.

A test should check that each of the six new inputs sets the expected target when the guide is closed, and that none of them does anything when the guide is visible. It should also confirm that the same-frame tie still favours going forward. The first credits page probably deserves the same paging controls, but that is outside this file.

@@ -72,6 +72,24 @@
             Engine.Game.NextGameSectionId = (int)GameState.HelpOptions;
         }
 
+        private bool BackRequested()
+        {
+            // Back, B and Escape leave the page; left on the pad, the left shoulder and the Left
+            // arrow key page back as well.
+            return Gamepad.AnyButtonReleased(Buttons.Back) || Gamepad.AnyButtonReleased(Buttons.B)
+                || Gamepad.AnyButtonReleased(Buttons.DPadLeft) || Gamepad.AnyButtonReleased(Buttons.LeftShoulder)
+                || Barrage.Input.Keyboard.Instance.KeyReleased(Keys.Escape) || Barrage.Input.Keyboard.Instance.KeyReleased(Keys.Left);
+        }
+
+        private bool ForwardRequested()
+        {
+            // A, Start and Enter move on; right on the pad, the right shoulder and the Right
+            // arrow key page forward as well.
+            return Gamepad.AnyButtonReleased(Buttons.A) || Gamepad.AnyButtonReleased(Buttons.Start)
+                || Gamepad.AnyButtonReleased(Buttons.DPadRight) || Gamepad.AnyButtonReleased(Buttons.RightShoulder)
+                || Barrage.Input.Keyboard.Instance.KeyReleased(Keys.Enter) || Barrage.Input.Keyboard.Instance.KeyReleased(Keys.Right);
+        }
+
         public override void MainLoop()
         {
             foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
@@ -79,15 +97,15 @@
                 gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
             }
 
-            // Both checks react to a release, so each press counts once when let go. If keys from
+            // Both checks react to a release, so each press counts once when let go. If inputs from
             // both checks are released in the same frame, the forward assignment runs last and its
             // target is kept.
-            if (!Guide.IsVisible && (Gamepad.AnyButtonReleased(Buttons.Back) || Gamepad.AnyButtonReleased(Buttons.B) || Barrage.Input.Keyboard.Instance.KeyReleased(Keys.Escape)))
+            if (!Guide.IsVisible && BackRequested())
             {
                 GoBack();
             }
 
-            if (!Guide.IsVisible && (Gamepad.AnyButtonReleased(Buttons.A) || Gamepad.AnyButtonReleased(Buttons.Start) || Barrage.Input.Keyboard.Instance.KeyReleased(Keys.Enter)))
+            if (!Guide.IsVisible && ForwardRequested())
             {
                 GoForward();
             }
